The clamp box produced by the hanger analysis is always laid out with the measured width along the model X axis and the depth along Y. The analysis already finds the direction in which the clamp is widest, but that direction is never used when the box is built. A hanger whose clamp is turned 90° therefore gets a box with width and depth swapped. One turned to an oblique angle gets a box that cuts off its corners. The clamp box should follow the measured orientation, so that it always encloses the clamp's real footprint.

In `DetectClamp` the width is measured between two refined surface points, `widthP1` and `widthP2`. From them the code builds `widthDir`, a normalized XY vector, and derives `depthDir` as its perpendicular. The depth probes use that perpendicular. So the detector knows both measured sizes and the direction of the width. However, `ClampDetectionResult` carries only `Found`, `Message`, `Width`, `Depth`, `CenterPoint` and the Z values, and the direction is dropped when the method returns.

`CreateBounds` builds the clamp box from `clampHalfWidth` and `clampHalfDepth` around `clamp.CenterPoint`. It puts the half width on X and the half depth on Y, as its own comment says. This is right only when the farthest pair happens to lie along X. The farthest pair comes from a circular scan, so its direction is whatever the geometry gives. For a clamp whose long side runs along Y, the box is long in the wrong axis. For a clamp at 45°, the box covers only a central strip of the footprint.

The fix is to keep `widthDir` on the detection result and let `CreateBounds` use it. I add a `WidthDirection` property to the private `ClampDetectionResult` and set it next to `CenterPoint`. Because the class is private, no caller is affected. Callers still call `Analyze(tempInstance, progressCallback)` and get a `HangerBounds` back as before.

`HangerBounds` stores `BoundingBoxXYZ` values that are probably consumed as plain axis-aligned boxes relative to the insertion point. So I cannot return an oriented box without touching code outside this class. Snapping width to whichever axis `widthDir` is closer to would fix the 90° case but still clip oblique clamps.

Instead I compute the axis-aligned box that encloses the rotated rectangle. With width axis w = (wx, wy) and depth axis d = (−wy, wx), the half extent along X is |wx|·halfWidth + |wy|·halfDepth. The half extent along Y is |wy|·halfWidth + |wx|·halfDepth. The absolute values make the result independent of whether P1 or P2 came first, so (−1, 0) behaves like (1, 0). The Z range, the `Message` text, which still reports the measured `Width` and `Depth`, and the rod box stay as they are. The comment about width lying along X becomes false, so I rewrite it.

There is one edge case. `widthDir` comes from `Normalize()` on the difference of the two width points. If those points coincide in XY, the vector would be degenerate. `CreateBounds` therefore falls back to `XYZ.BasisX` when the direction is null or its length is below `Tolerance`. That reproduces exactly today's X-width, Y-depth layout. I deliberately leave the detection path itself alone, so the depth probing behaves as it does now.

Take width 0.3 ft and depth 0.1 ft. With `widthDir` = (1, 0), the current code gives half extents 0.15 on X and 0.05 on Y. The new code gives 1·0.15 + 0·0.05 = 0.15 and 0·0.15 + 1·0.05 = 0.05, so axis-aligned clamps are unchanged. With `widthDir` = (0, 1), the current box is still 0.3 wide in X and 0.1 in Y. The new box has half extents 0.05 on X and 0.15 on Y, matching the real clamp. At 45°, where wx = wy ≈ 0.7071, both half extents become 0.7071·(0.15 + 0.05) ≈ 0.1414. That gives a 0.283 × 0.283 ft box enclosing all four corners, where the current 0.3 × 0.1 box leaves them out.

A test should pin down three things. An X-aligned clamp must give the same clamp bounds as before. A clamp rotated 90° must swap the X and Y spans. A 45° clamp must give equal X and Y spans of (width + depth)·√2/2. A fourth case should cover a null or zero direction falling back to the old layout.

@@ -157,6 +157,10 @@
             public double Width { get; set; }
             public double Depth { get; set; }
             public XYZ CenterPoint { get; set; }
+            /// <summary>
+            /// XY düzleminde birim genişlik yönü (E1 -> E2). Derinlik bu yöne diktir.
+            /// </summary>
+            public XYZ WidthDirection { get; set; }
             public double TopZ { get; set; }
             public double BottomZ { get; set; }
         }
@@ -388,6 +392,8 @@
             result.Width = preciseWidth;
             result.Depth = preciseDepth;
             result.CenterPoint = clampCenter;
+            // Genişlik yönü CreateBounds'ta clamp kutusunu gerçek yönelime göre açmak için saklanır
+            result.WidthDirection = widthDir;
             // Merkeze yakın hit'ler (DetectRod'un rod bölgesi) rod tepesine çarpar; clamp üstü dışarıdaki hit'lerden
             var clampHits = allHits.Where(p => Math.Sqrt(Math.Pow(p.X - centerX, 2) + Math.Pow(p.Y - centerY, 2)) >= maxRadius * 0.3).ToList();
             result.TopZ = (clampHits.Count > 0 ? clampHits : allHits).Max(p => p.Z);
@@ -887,6 +893,18 @@
         {
             double clampHalfWidth = clamp.Width / 2;
             double clampHalfDepth = clamp.Depth / 2;
+
+            // Clamp yönelimi: ölçülen genişlik yönü X ekseninde olmayabilir.
+            // Döndürülmüş dikdörtgen ayak izini saran eksen hizalı yarı boyutlar hesaplanır.
+            // Yön yoksa veya dejenere ise genişlik X, derinlik Y kabul edilir.
+            XYZ widthAxis = clamp.WidthDirection;
+            if (widthAxis == null || widthAxis.GetLength() < Tolerance)
+                widthAxis = XYZ.BasisX;
+            double absWx = Math.Abs(widthAxis.X);
+            double absWy = Math.Abs(widthAxis.Y);
+            // Derinlik yönü (-wy, wx) olduğundan |dx| = |wy| ve |dy| = |wx|
+            double clampHalfExtentX = absWx * clampHalfWidth + absWy * clampHalfDepth;
+            double clampHalfExtentY = absWy * clampHalfWidth + absWx * clampHalfDepth;
             // Clamp yükseklik hesabı - TopZ ve BottomZ arasındaki fark
             // Limit: genişlik veya derinlikten büyük olanın 2 katı
             double detectedHeight = Math.Abs(clamp.TopZ - clamp.BottomZ);
@@ -901,17 +919,18 @@
             // above this box.
             double clampTopZ = clamp.BottomZ + clampH;
 
-            // Width is laid along X and depth along Y around the clamp center. Every corner is
-            // stored relative to the insertion point.
+            // The box encloses the width x depth rectangle turned to the measured width direction,
+            // so an X-aligned clamp keeps width on X and depth on Y. Every corner is stored
+            // relative to the insertion point.
             BoundingBoxXYZ clampBounds = new BoundingBoxXYZ
             {
                 Min = new XYZ(
-                    clamp.CenterPoint.X - clampHalfWidth - insertionPoint.X,
-                    clamp.CenterPoint.Y - clampHalfDepth - insertionPoint.Y,
+                    clamp.CenterPoint.X - clampHalfExtentX - insertionPoint.X,
+                    clamp.CenterPoint.Y - clampHalfExtentY - insertionPoint.Y,
                     clampBottomZ - insertionPoint.Z),
                 Max = new XYZ(
-                    clamp.CenterPoint.X + clampHalfWidth - insertionPoint.X,
-                    clamp.CenterPoint.Y + clampHalfDepth - insertionPoint.Y,
+                    clamp.CenterPoint.X + clampHalfExtentX - insertionPoint.X,
+                    clamp.CenterPoint.Y + clampHalfExtentY - insertionPoint.Y,
                     clampTopZ - insertionPoint.Z)
             };
 
